Tapping a chat row or its info button waits about two seconds for an answer and then opens the chat or detail page whether or not the answer came. The user then lands on a chat with no session or on an empty patient page. Quick repeated taps start overlapping requests on the same shared request object. Tapping the chat and then info can even overwrite the logged-in user's uid with the partner's uid. A failed request should leave the user where they are, with a clear message. The row should ignore taps while a request runs, and requests must not interfere with each other.

Today the row handles two taps. Tapping the row calls LoadSessionUidFromServer. That method fills the shared `_req` field with type R0501, the logged-in user and the partner's uid as receiver. It sends the request and then polls `ClassGlobal.ChatDetail.strSessionUID`. Tapping info fills the same `_req` with type R0011 and the partner's uid, sends it, stores the answer in the shared `_res` field and polls `_res.clsPerson.strUid`. Both loops use the same counter trick. `_counter` starts at 30 and is raised each round, and `_timeout` becomes true once it passes 50. That gives at most 21 delays of 100 ms. After the loop, both methods set `Application.Current.MainPage` without any check.

The first weakness is that a timeout is never acted on. LoadSessionUidFromServer sets `_ok = false` on timeout, but it opens `PageChat` right after the loop anyway. OnTapInfo does not track failure at all and builds `PagePatientDetail` from whatever `_res.clsPerson` holds, which after a timeout is a person with an empty uid. If the server is slow or silent, the user is sent to a broken page instead of being told that something went wrong.

The second weakness is the shared `_req`. LoadSessionUidFromServer runs `_req.clsPerson = ClassGlobal.UserDetails`, so `_req.clsPerson` becomes the very object that holds the logged-in user. If the user later taps info on the same row, OnTapInfo writes `_req.clsPerson.strUid = clsChatInfo.strPersonUID`. That assignment now changes `ClassGlobal.UserDetails.strUid` to the partner's uid. Take an example where the user's uid is U1 and the partner's uid is P7. After a chat tap followed by an info tap, the global user uid reads P7. That silently corrupts every later comparison, starting with the trainer colour check in this very constructor on the next rebuild. Two quick taps also interleave writes to the same `_req` and `_res`.

The third weakness is re-entrancy. Nothing stops a second tap while the first request is still polling. OnTapStartChat does not even await the task it starts. So two chat requests can go out, both loops run, and both assign `MainPage`.

The fix starts with per-call requests. Each handler builds its own `dataRequest`, and the info handler keeps its answer in a local `dataResult`. I drop the `_req` and `_res` fields because nothing else should share them. The header comment describing the shared field has to be rewritten. A fresh `dataRequest` is safe to use the same way the field was. The field was created with the same `new dataRequest()`, and the old code already wrote into `_req.clsPerson.strUid` and `_req.clsChatMessage.strReceiverUID` without creating those members. The chat request still carries `ClassGlobal.UserDetails` as its person, because the server probably expects the sender there. Since that request object is never reused, no later code path can write into the global user through it.

Second, I pull the two copies of the polling loop into one private helper. It takes a readiness check and returns whether it became ready. The counter starting at 30 and ending after 50 hides a plain limit of 21 waits, so I name the interval and the round count as constants with those same values: 100 ms and 21 rounds. The helper checks first and then delays, and it checks once more after the last delay. An answer that is already there is taken at once instead of after 100 ms. An answer that arrives during the final wait counts as success. The worst-case wait stays the same 2.1 seconds. The chat loop's `&` and the odd `_timeout` bookkeeping disappear with it. The `Debug.WriteLine("Waiting New Chat")` trace moves into the chat's readiness lambda, so it still prints on every check.

Third, both handlers act on the result. On success they navigate exactly as before, to `PageChat` with the partner uid and lesson name, or to `PagePatientDetail` with the received person. On failure they stay on the current page and show an alert through `DisplayAlert` on the current main page. That is a plain Xamarin.Forms page method, so it needs no new dependency. I guard against a null main page so the failure path cannot throw by itself. The messages are plain strings. The project has a resource class imported, but I would be guessing at keys that do not exist yet.

Fourth, a busy state. A private flag is set while either request runs. A second tap of either kind returns at once: OnTapInfo simply returns, and LoadSessionUidFromServer returns false without sending anything. While busy, the row is also disabled and dimmed to half opacity, so the user sees that the tap registered. The reset sits in a `finally`, so an exception from `RequestGenericResponse` still leaves the row usable. The exception itself propagates as it does today, because I add no catch. On the success path the page is replaced anyway, so resetting the state there is harmless.

OnTapStartChat becomes `async void` and awaits LoadSessionUidFromServer. Its comment about the discarded task is no longer true and has to change. The success flag is still not needed there, because the method now reports failure itself.

I considered other designs. One was to keep the fields and just copy `ClassGlobal.UserDetails` into the request. That fixes the uid corruption but leaves the interleaving of two taps on one object, and fresh requests are simpler. Another was to raise the timeout instead of handling it. That only delays the same broken navigation. A third was to disable only the tapped element. The row is a single `ContentView` whose gestures are probably wired in XAML, so disabling the whole view plus the flag is the dependable choice.

LoadSessionUidFromServer is public, so its contract changes in two visible ways. When the session uid never arrives, it no longer switches to `PageChat`; it shows an alert and returns false. While another request from the same row is running, it returns false immediately. The known caller only constructs the row and calls SetChatPartnerName and SetLastMessageDate. Those two methods and the constructor are untouched, so that code compiles and behaves as before.

For the edge cases, look first at `ChatDetail.strSessionUID`. If it still holds a session from an earlier chat, the readiness check succeeds at once, even earlier than the old first check after 100 ms. That stale-session behaviour is unchanged in kind. Whether the response handler clears it first still has to be checked, and I leave it alone here. Next, if `_resInfo.clsPerson` or the session uid were null, `Trim()` would throw as it does today. I keep that assumption rather than add guards outside the task. Finally, a stray tap landing on a disabled view is still caught by the flag.

To illustrate, suppose the server never answers R0501. The old code polls 21 times, sets `_ok` false and opens `PageChat` for P7 anyway. The new code checks 22 times over the same 2.1 s, shows "The chat could not be opened. Please try again." and returns false, and the chat list stays visible. Now suppose the person answer for P7 arrives after 50 ms. The old loop exits after its first 100 ms delay. The new helper sees it after its first delay and opens `PagePatientDetail` with that person at the same moment.

Tests should pin down these cases. With a stubbed data handler that never fills the session uid, LoadSessionUidFromServer returns false, leaves `MainPage` unchanged and does not hang longer than about 2.1 s. A chat tap followed by an info tap leaves `ClassGlobal.UserDetails.strUid` at its original value. A second LoadSessionUidFromServer call made while the first is pending returns false without issuing a request. After any outcome, including an exception from the handler, the row is enabled again at full opacity.

@@ -2,9 +2,10 @@
  * Shows one chat partner as a row. The constructor colours the trainer box by whether the
  * logged-in user is this chat's trainer, and picks gender and identity images from single-letter
  * codes. Tapping the row requests a chat session (R0501), polls
- * ClassGlobal.ChatDetail.strSessionUID and opens PageChat. Tapping info requests the person
- * (R0011), polls and opens PagePatientDetail. Both handlers reuse the single _req field,
- * overwriting its type and uuid on each call.
+ * ClassGlobal.ChatDetail.strSessionUID and opens PageChat once it is set. Tapping info requests
+ * the person (R0011), polls and opens PagePatientDetail once the person has arrived. Each tap
+ * builds its own request. While a request runs the row is disabled and further taps are ignored,
+ * and a request that gets no answer in time leaves the current page in place and shows an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,11 @@
         private string strLessonName = "";
         public ClassChatInfo clsChatInfo = new ClassChatInfo();
         DataHandler _dh = new DataHandler();
-        dataRequest _req = new dataRequest();
-        dataResult _res = new dataResult();
+        // Set while a request started from this row is running; further taps are ignored until it ends.
+        private bool bIsBusy = false;
+        // The answer is checked every iPollIntervalMs, giving up after iPollRounds waits (about 2.1 s).
+        private const int iPollIntervalMs = 100;
+        private const int iPollRounds = 21;
         public ViewChatContainer(ClassChatInfo clsChatInfoParameter, string _strLessonName = "")
 		{
             strLessonName = _strLessonName;
@@ -98,59 +102,112 @@
             lblLastChat.Text = clsChatInfo.dateLastMessage.ToString();
         }
 
-        public void OnTapStartChat(object sender, EventArgs e)
-        {
-            // The returned task is not awaited, so its success flag is discarded.
-            LoadSessionUidFromServer();
+        public async void OnTapStartChat(object sender, EventArgs e)
+        {
+            // LoadSessionUidFromServer opens the chat or reports the failure itself, so only its
+            // completion is awaited here.
+            await LoadSessionUidFromServer();
         }
 
         public async void OnTapInfo(object sender, EventArgs e)
         {
-            _req.strType = "R0011";
-            _req.strUUID = System.Guid.NewGuid().ToString();
-            _req.clsPerson.strUid = clsChatInfo.strPersonUID;
-            _res = await _dh.RequestGenericResponse(_req);
-            bool _timeout = false;
-            int _counter = 30;
-            // The counter starts at 30 and flags a timeout once it passes 50, so the loop waits at
-            // most 21 rounds of 100 ms (about 2.1 s) before the detail page opens either way.
-            do
-            {
-                _counter++;
-                if (_counter > 50)
-                {
-                    _timeout = true;
-                }
-                await System.Threading.Tasks.Task.Delay(100);
-            } while (_res.clsPerson.strUid.Trim() == "" && _timeout == false);
-            Application.Current.MainPage = new PagePatientDetail(_res.clsPerson);
+            if (bIsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            try
+            {
+                // A fresh request is built for every tap, so nothing from an earlier chat request
+                // (such as the logged-in user's details) is reused or changed here.
+                var _reqInfo = new dataRequest();
+                _reqInfo.strType = "R0011";
+                _reqInfo.strUUID = System.Guid.NewGuid().ToString();
+                _reqInfo.clsPerson.strUid = clsChatInfo.strPersonUID;
+                dataResult _resInfo = await _dh.RequestGenericResponse(_reqInfo);
+                bool _ok = await WaitUntilAsync(() => _resInfo.clsPerson.strUid.Trim() != "");
+                if (_ok)
+                {
+                    Application.Current.MainPage = new PagePatientDetail(_resInfo.clsPerson);
+                }
+                else
+                {
+                    await ShowFailureAsync("The details of this person could not be loaded. Please try again.");
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         public async System.Threading.Tasks.Task<bool> LoadSessionUidFromServer()
         {
-            var _ok = true;
-            _req.strType = "R0501";
-            _req.strUUID = System.Guid.NewGuid().ToString();
-            // The request carries the logged-in user's details together with the partner's uid as
-            // receiver.
-            _req.clsPerson = ClassGlobal.UserDetails;
-            _req.clsChatMessage.strReceiverUID = clsChatInfo.strPersonUID;
-            await _dh.RequestGenericResponse(_req);
-            bool _timeout = false;
-            int _counter = 30;
-            do
-            {
-                _counter++;
-                Debug.WriteLine("Waiting New Chat");
-                if (_counter > 50)
-                {
-                    _timeout = true;
-                    _ok = false;
-                }
-                await System.Threading.Tasks.Task.Delay(100);
-            } while (ClassGlobal.ChatDetail.strSessionUID.Trim() == "" & _timeout == false);
-            Application.Current.MainPage = new PageChat(clsChatInfo.strPersonUID, strLessonName);
-            return _ok;
+            if (bIsBusy)
+            {
+                return false;
+            }
+            SetBusy(true);
+            try
+            {
+                var _reqChat = new dataRequest();
+                _reqChat.strType = "R0501";
+                _reqChat.strUUID = System.Guid.NewGuid().ToString();
+                // The request carries the logged-in user's details together with the partner's uid as
+                // receiver. It is used for this call only, so later taps cannot write into the user.
+                _reqChat.clsPerson = ClassGlobal.UserDetails;
+                _reqChat.clsChatMessage.strReceiverUID = clsChatInfo.strPersonUID;
+                await _dh.RequestGenericResponse(_reqChat);
+                bool _ok = await WaitUntilAsync(() =>
+                {
+                    Debug.WriteLine("Waiting New Chat");
+                    return ClassGlobal.ChatDetail.strSessionUID.Trim() != "";
+                });
+                if (_ok)
+                {
+                    Application.Current.MainPage = new PageChat(clsChatInfo.strPersonUID, strLessonName);
+                }
+                else
+                {
+                    await ShowFailureAsync("The chat could not be opened. Please try again.");
+                }
+                return _ok;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool bBusy)
+        {
+            // The row is dimmed and disabled while a request runs, so the user sees the tap was taken.
+            bIsBusy = bBusy;
+            IsEnabled = !bBusy;
+            Opacity = bBusy ? 0.5 : 1.0;
+        }
+
+        private async System.Threading.Tasks.Task<bool> WaitUntilAsync(Func<bool> isReady)
+        {
+            // Checks before every wait and once more after the last one, so the longest wait stays
+            // iPollRounds times iPollIntervalMs.
+            for (int _round = 0; _round < iPollRounds; _round++)
+            {
+                if (isReady())
+                {
+                    return true;
+                }
+                await System.Threading.Tasks.Task.Delay(iPollIntervalMs);
+            }
+            return isReady();
+        }
+
+        private async System.Threading.Tasks.Task ShowFailureAsync(string strMessage)
+        {
+            if (Application.Current.MainPage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", strMessage, "OK");
+            }
         }
     }
 }
